Once a table has been written under the PRIVATE folder, the written copy shadows the shipped table from then on. There is no way to go back: tools and debug menus that tweak a table cannot undo the tweak. Game code also cannot tell whether the table it reads is the shipped one or a written copy. The only way out today is deleting files by hand, and the game that has the table loaded is never told. Callers need to ask whether a table is currently replaced, and to revert it to the shipped version. Listeners that loaded the table should be told of a revert just as they are told of a write.

The helper has one idea of a table. A JSON file ships under Resources/Config, and a file of the same name written under the PRIVATE folder wins over it. The loadConfig summary says so in its own words: the replaced copy if there is one, else the shipped table. HasCfg shows the same order, checking the private path before Resources. writeConfigToFile is the only way to change that state. It serializes the data to the private path and, for non-private data, calls every listener registered for the name, working on a snapshot of the list.

Nothing moves the state the other way. After writeConfigToFile("additionCfg", ...) has run once, every later load of "additionCfg" reads the written copy. Writing the shipped contents back does not help. It still leaves a private file, and that file would keep shadowing the table if a later build shipped a corrected version. A caller can call File.Delete itself, but it has to know the path rule, and the listeners that loaded the table would not hear about it. They would keep the stale data until something else made them reload.

So I want two things that belong to this class's own job. The first is a question: is this name currently served from a written copy? The second is an action: drop the written copy and tell the listeners, just as a write tells them. The question is one File.Exists on the same private path HasCfg already checks. I name it isConfigReplaced, in the lowerCamel style of loadConfig and writeConfigToFile, and it sits next to HasCfg because the two are siblings. The action is revertConfig(name, isPrivate = false). It mirrors the writeConfigToFile signature so the isPrivate flag means the same thing in both places. Private data is never backed by a shipped table, so reverting it is a plain delete and nobody is told. That matches how a private write tells nobody either.

The notification loop now has two callers, so I move it into a private notifyListeners(name). It keeps the snapshot through ToArray, so a listener that calls loadConfig again from inside its callback cannot change the list while it is being walked. writeConfigToFile keeps its behaviour exactly. It serializes first, then notifies only when isPrivate is false. Only the loop's location changes.

For the return value I follow the convention loadConfig already uses: true means there was an error. revertConfig returns true when no written copy exists, since there is nothing to revert and telling listeners would only make them reload for nothing. It also returns true when the delete throws. File.Delete raises IOException for a file in use and UnauthorizedAccessException for a read-only file or missing rights. I catch both and log in the same "FileUtil: name: message" form as the JsonException branch. No listener is told in those cases, because the file is still there and the table has not changed. It returns false only after the file is gone, and only then does it notify.

One edge case is a table that exists only as a written copy, with no shipped file under Resources. Reverting it removes the table entirely. The listeners are still told, because the table did change. When they reload, loadConfig finds neither file and returns true, leaving their data as it was, as its summary promises. I would rather state that in the revertConfig summary than refuse the revert, because cleaning up such a stray copy is a legitimate thing to want. I also mend the class summary and the onUpdated sentence in the loadConfig summary so that both mention the revert. Without that, the comments would say listeners hear only about replacements.

Take an example with "additionCfg" after one writeConfigToFile. Today isConfigReplaced does not exist. The only options are to live with the copy or to delete the file by hand, and then the listeners stay stale. With the new code, isConfigReplaced("additionCfg") gives true. revertConfig("additionCfg") deletes the private file, calls each registered listener with "additionCfg", and returns false. A listener that calls loadConfig now reads the Resources asset, and isConfigReplaced gives false. A second revertConfig("additionCfg") returns true and calls nobody. Calls such as loadConfig("additionCfg", ref m_list, null) and HasCfg(name) behave exactly as before, because neither their code nor their signatures change.

A test should pin the following down. A write followed by a revert leaves isConfigReplaced false, and loadConfig then yields the shipped data. A listener registered through loadConfig fires once on the write and once on the revert, with the table's name both times. A revert with no written copy returns true and fires nothing. A private revert deletes the file but fires nothing. A listener that re-registers itself from inside its callback does not disturb the walk.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The game's JSON tables and files, read and written through LitJson. A table ships under Assets/Resources/Config; a copy
 /// written under the PRIVATE folder (PathConfig) replaces it, and each listener that loaded the table is told its name once.
+/// Reverting removes that copy, so the shipped table is read again, and the listeners are told the same way.
 /// </summary>
 public static class FileUtil
 {
@@ -18,8 +19,16 @@
     }
 
     /// <summary>
+    /// True when the named file is read from a copy written under the PRIVATE folder rather than from the shipped table.
+    /// </summary>
+    public static bool isConfigReplaced(string name)
+    {
+        return File.Exists(PathConfig.getFilePath(ConfigType.PRIVATE, name, false));
+    }
+
+    /// <summary>
     /// Fills data from the named file: the replaced copy if there is one, else the shipped table (never for isPrivate data).
-    /// onUpdated, if given, is told when the table is replaced. Returns true when there is an error (no file, or bad JSON);
+    /// onUpdated, if given, is told when the table is replaced or reverted. Returns true when there is an error (no file, or bad JSON);
     /// data is then left as it was.
     /// </summary>
     public static bool loadConfig<T>(string name, ref T data, CallBack_Void_S onUpdated, bool isPrivate = false)
@@ -70,8 +79,49 @@
     public static void writeConfigToFile<T>(string name, T data, bool isPrivate = false)
     {
         LTool.SerializeInfo(data, PathConfig.getFilePath(ConfigType.PRIVATE, name, true), false);
+        if (!isPrivate)
+        {
+            notifyListeners(name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the named file from the PRIVATE folder, so a table goes back to the one that ships, and its listeners are
+    /// told, as when it is written. If no table ships under that name, the table is then gone. isPrivate data is just
+    /// deleted. Returns true when there is an error (no such file, or it cannot be deleted); nobody is then told.
+    /// </summary>
+    public static bool revertConfig(string name, bool isPrivate = false)
+    {
+        string path = PathConfig.getFilePath(ConfigType.PRIVATE, name, false);
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("FileUtil: " + name + ": " + e.Message);
+            return true;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("FileUtil: " + name + ": " + e.Message);
+            return true;
+        }
+        if (!isPrivate)
+        {
+            notifyListeners(name);
+        }
+        return false;
+    }
+
+    static void notifyListeners(string name)
+    {
         List<CallBack_Void_S> list;
-        if (!isPrivate && s_listeners.TryGetValue(name, out list))
+        if (s_listeners.TryGetValue(name, out list))
         {
             foreach (CallBack_Void_S listener in list.ToArray())
             {
